When a change to a pfx container fails, the result is uneven and sometimes harmful. A save that breaks off midway can leave the only copy of the keys cut short. Deleting a certificate whose key is not in the container raises a raw store exception, while attaching one reports a failed key link but drops the cause. The wrong-password message does not say which container it means. A broken write should leave the existing container intact, though a finished copy may stay beside it if the final step fails. Both operations should report a missing key alike, cause included, and the message should name the container.

The most serious weakness is in SaveContainer. It passes the encoded store straight to File.WriteAllBytes on pfxPath, and that call truncates the existing file before it writes. If the disk fills up or a removable drive drops out partway, the old content is already gone and the new content is incomplete. For a file that holds private keys, that is much worse than a failed save, because the user loses what was there before the operation began.

The other two problems concern what the failure says. SetCertificateDirect catches KeyStoreNotFoundException around getPrivateKey and throws a CryptoModuleException with CheckPrivateKeyLinkFail, but it does not pass the caught exception along. DelCertificate makes the same getPrivateKey call with no catch, and its comment admits that a missing key lets the store's exception through. The same condition therefore reaches a page as two different exception types, depending on the operation. The wrong-password message, in turn, says only that the container's password is wrong. The request page can delete a certificate through a manager opened on the old certificate's container while also working with another one, so which container was meant is a fair question.

For the lookup I prefer one private method, FindContainerKey, to a second copied try block in DelCertificate. The translation then lives in one place and the two operations cannot drift apart again. It also hands the caught exception to CryptoModuleException as the inner one. The module code stays CheckPrivateKeyLinkFail, so attaching a certificate reports the same code as now, only with its cause attached.

For the save, I encode first, write the bytes to a neighbouring path made of pfxPath plus ".tmp", and only then put that file in place. File.Replace does this when the container exists, and File.Move when it does not, since Replace needs a destination and a new container has none yet. Reading the old bytes and writing them back after a failure would be an alternative, but it relies on a second write to the same disk that has just refused the first. Keeping the temporary file in the same directory also keeps the swap on one volume.

Cleanup needs some care. If writing the copy fails, the partial file is useless, so I delete it and rethrow the exception as it came. If the swap fails, I leave the copy alone: it is complete by then, and a replace without a backup can in rare cases fail after the old file has gone. Deleting the copy at that point could destroy the last good version. The price is that a read-only container may leave a .tmp file behind, which the next save overwrites. Saving also now needs permission to create a file in the directory, not just to write the existing one.

Take a container work.pfx and a disk that fills during the save. Under the present lines work.pfx itself is truncated and the exception leaves a damaged file. Under the new lines only work.pfx.tmp is cut short, it is deleted, the same exception travels up, and work.pfx keeps its former bytes. With a wrong password and the label work.pfx, the text now reads «Неправильний пароль контейнера.»; afterwards it reads «Неправильний пароль контейнера «work.pfx».».

DelCertificate callers see a different exception type for a missing key. Any handler that catches KeyStoreNotFoundException specifically around a delete would have to be checked, though pages probably deal with CryptoModuleException already. The lookup is evaluated before deleteKeyEntry runs, so a missing key still changes nothing. If the save fails after the entry is deleted, the store in memory is ahead of the file; I leave that as it is, since reopening the container reads the intact file.

Tests should pin that DelCertificate with an unmatched certificate throws CryptoModuleException whose inner exception is KeyStoreNotFoundException, and that SetCertificateDirect does the same. For saving, a first save should create the file, a second should replace it, and neither should leave a .tmp behind. A directory placed at the .tmp path makes the write fail predictably, and the container's bytes should then equal those from before.

@@ -89,18 +89,24 @@
             // anything.
             if (!LoginF(SelectedSlot, SlotName, "Занесення сертифіката", ""))
                 return;
-            BridaVia.PrivateKeys.PrivateKey key;
+            KStore.setCertificate(SelectedSlot, FindContainerKey(cert), cert);
+        }
+
+        /// <summary>
+        ///     Ключ контейнера, соответствующий сертификату.
+        /// </summary>
+        private BridaVia.PrivateKeys.PrivateKey FindContainerKey(Certificate cert)
+        {
             try
             {
                 // The key is found through the certificate. If none matches, the store's not-found
-                // error becomes CheckPrivateKeyLinkFail.
-                key = KStore.getPrivateKey(SelectedSlot, cert);
+                // error becomes CheckPrivateKeyLinkFail, with the original exception inside.
+                return KStore.getPrivateKey(SelectedSlot, cert);
             }
-            catch (KeyStoreNotFoundException)
+            catch (KeyStoreNotFoundException e)
             {
-                throw new CryptoModuleException((ErrorCodes)ModuleError.CheckPrivateKeyLinkFail);
+                throw new CryptoModuleException((ErrorCodes)ModuleError.CheckPrivateKeyLinkFail, e);
             }
-            KStore.setCertificate(SelectedSlot, key, cert);
         }
 
         /// <summary>
@@ -108,8 +114,25 @@
         /// </summary>
         public void SaveContainer()
         {
-            // The encoded store for slot 0 replaces the whole file.
-            File.WriteAllBytes(pfxPath, KStore.getEncoded(SelectedSlot));
+            // The encoded store for slot 0 replaces the whole file. It is written beside it first,
+            // so a write that breaks off leaves the existing container intact.
+            byte[] encoded = KStore.getEncoded(SelectedSlot);
+            string tmpPath = pfxPath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tmpPath, encoded);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tmpPath))
+                    File.Delete(tmpPath);
+                throw;
+            }
+            // The copy is complete here. If the swap fails, it is kept as a good version.
+            if (File.Exists(pfxPath))
+                File.Replace(tmpPath, pfxPath, null);
+            else
+                File.Move(tmpPath, pfxPath);
         }
 
         public override bool SetCertificate(Certificate cert)
@@ -126,8 +149,8 @@
             if (!LoginF(SelectedSlot, SlotName, "Видалення сертифіката", ""))
                 return false;
             // Deletes the key entry matched to the certificate, then rewrites the file. A missing
-            // key lets the store's exception through.
-            KStore.deleteKeyEntry(SelectedSlot, KStore.getPrivateKey(SelectedSlot, cert));
+            // key ends in CheckPrivateKeyLinkFail before anything is deleted.
+            KStore.deleteKeyEntry(SelectedSlot, FindContainerKey(cert));
             SaveContainer();
             return true;
         }
@@ -157,7 +180,7 @@
             catch (KeyStoreInvalidPasswordException)
             {
                 // Returning false makes callers skip their change.
-                MessagePage.Show("Неправильний пароль контейнера.", Application.Current.MainWindow);
+                MessagePage.Show("Неправильний пароль контейнера «" + labelToShow + "».", Application.Current.MainWindow);
                 return false;
             }
         }
